LaunchSelectionDialog is hard to follow. It spells out construction of the browse dialog twice, differing only in the ID used for preselection, and mixes that choice with showing and disposing the dialog. Make the method simpler, so that the preselection rule stands in one place and a later change to the dialog's setup is not easily half-done. Behaviour must stay exactly the same for callers.

LaunchSelectionDialog does two jobs in one body. It first decides how to build a BrowseDualEntityCollectionDialog, then shows it modally, returns GetSelectedRecord and disposes the dialog. The first job takes most of the space: selDlg is declared without a value and assigned in either branch of an if/else. Both branches pass mDialogTitle, mDialogPageTitles and mDialogColumnMapping, and the only difference is the trailing Value.ID. A reader has to compare two argument lists to find that out, and anyone who changes the shared arguments has to remember both branches.

I want the construction in a private helper, createSelectionDialog, which takes a bool that says whether the current value may be preselected. LaunchSelectionDialog passes requester == this, so the question of who is asking stays with the method that receives the requester. The helper adds the Value != null check and picks the constructor with a conditional expression, which puts the two calls on adjacent lines. With construction reduced to one expression, the try/finally that only calls Dispose can become a using statement. The dialog is shown with ShowDialog and disposed explicitly today, so it is almost certainly a Form and therefore IDisposable.

Merging the two constructor calls into one is tempting, for example by always passing an ID and using some neutral value when there is no entity. I decide against it, because it relies on how the four-argument constructor treats an ID that matches nothing, and that would have to be checked in the dialog first. Keeping both overloads leaves the dialog with exactly the arguments it gets today.

Two inputs show that the outcome is the same. When the control passes itself and Value holds an entity, the present code takes the first branch and passes Value.ID as the fourth argument; under the new code preselectValue is true, Value is not null, and the same four arguments go in. When another object is the requester and Value holds the same entity, the present code takes the else branch with three arguments; now preselectValue is false and the three-argument constructor is chosen. If the control asks while Value is null, the && stops before Value.ID is read, just as the present condition does. The check on the three dialog fields stays in front, so an unconfigured control still returns null without building anything.

Disposal timing does not move either: GetSelectedRecord is evaluated before the using block disposes the dialog, and an exception from ShowDialog still leads to disposal. The public signature is untouched, and AbandonCallbackControl, which creates two of these controls and sets ShowClearButton to false on them, needs no change. A test can cheaply pin down the null result for an unconfigured control. The preselection rule is harder to test, because the dialog is modal and created directly, so a manual check should cover opening it with and without a chosen entity.

@@ -108,39 +108,13 @@
 	        {
 	            if (this.mDialogTitle != null && this.mDialogPageTitles != null && this.mDialogColumnMapping != null)
 	            {
-	                BrowseDualEntityCollectionDialog selDlg;
-	                // The current entity's ID is passed for preselection only when the control
-	                // itself asks and an entity is already chosen.
-	                if (requester == this
-	                    && Value != null)
-	                {
-	                    selDlg = new BrowseDualEntityCollectionDialog(
-	                        mDialogTitle,
-	                        mDialogPageTitles,
-	                        mDialogColumnMapping,
-	                        Value.ID);
-	                }
-	                else
-	                {
-	                    selDlg = new BrowseDualEntityCollectionDialog(
-	                        mDialogTitle,
-	                        mDialogPageTitles,
-	                        mDialogColumnMapping);
-	                }
-
-
-
-	                try
+	                using (var selDlg = this.createSelectionDialog(requester == this))
 	                {
 	                    // Whatever GetSelectedRecord reports after the modal dialog closes is
 	                    // returned, and the dialog is disposed on every path.
 	                    selDlg.ShowDialog();
 
 	                    return selDlg.GetSelectedRecord();
-	                }
-	                finally
-	                {
-	                    selDlg.Dispose();
 	                }
 	            }
 	            return null;
@@ -179,6 +153,15 @@
                 btnClear.Click -= btnClear_Click;
 	        }
 
+	        // Helper to build the dialog. The current entity's ID is passed for preselection
+	        // only when the caller wants that and an entity is already chosen.
+	        private BrowseDualEntityCollectionDialog createSelectionDialog(bool preselectValue)
+	        {
+	            return preselectValue && Value != null
+	                ? new BrowseDualEntityCollectionDialog(mDialogTitle, mDialogPageTitles, mDialogColumnMapping, Value.ID)
+	                : new BrowseDualEntityCollectionDialog(mDialogTitle, mDialogPageTitles, mDialogColumnMapping);
+	        }
+
 	        private void ShowSelectionDialog(object sender, EventArgs args)
 	        {
 	            var selected = this.LaunchSelectionDialog(this);
